The guide factory cannot answer "does this level have a guide?" without actually building the guide. The only way to find out is to create the object and look for null. Callers that just want to decide whether to schedule or skip a guide should be able to ask that directly, with no scene objects created and nothing left behind to destroy.

Today CreateGuideBehaviour switches on the key against five GuideControler constants: GUIDE_CONDITION_TEST, hintAndShuffle, bonusWord, ButterFly and Coin. For each one it checks MainController.instance, logs and breaks if the instance is null, and otherwise creates the matching guide and deactivates its gameObject. Any other key falls to default and returns null. The only answer the file gives to "is there a guide here?" is a freshly built component. Since SetActive is called on its gameObject, creating one probably puts a real object into the scene.

For a caller that only needs a yes or no, that is wasteful and awkward. GuideControler passes the full level name, and the factory is the one place that knows which level names carry guides. I want a query that follows the same key list but builds nothing. I also want a second query that answers the narrower question of whether CreateGuideBehaviour would currently get past its controller check.

One option is to make the factory itself consult the new key check and hoist the repeated MainController.instance test to the top of the switch. That would be tidier, but it reshapes the existing method for no behavioural gain and risks changing when the log message appears. Instead I add two small static methods next to the existing overloads. HasGuideBehaviour(key) switches on the same five constants, falls through to true and defaults to false. It never touches MainController, so it can be used before the game controller exists. CanCreateGuideBehaviour(key) is HasGuideBehaviour(key) combined with MainController.instance != null, which mirrors the two conditions each case in the factory tests. It does not log, because a query should stay silent where the real creation path warns. The key list is now written in two places, so I put a comment in the new switch saying it must match CreateGuideBehaviour. The header comment also gains a sentence so readers find the query. The existing methods, their results and their log texts are untouched. The caller that passes GetLevelFullName(...) and lineIndex keeps getting exactly what it gets today.

Two examples. For GuideControler.Coin with a live MainController, the present code has to build a ButterFlyCoinGuideController to learn that a guide exists. With the new methods, HasGuideBehaviour and CanCreateGuideBehaviour both return true and nothing is created. For a level name that matches none of the constants, CreateGuideBehaviour returns null through default, and HasGuideBehaviour returns false. For GuideControler.bonusWord while MainController.instance is null, CreateGuideBehaviour logs and returns null. HasGuideBehaviour still returns true, and CanCreateGuideBehaviour returns false without logging.

A test should check that every constant in the factory switch returns true from HasGuideBehaviour, so the two lists cannot drift apart. It should also check that an arbitrary string and null both return false; a switch on a null string simply takes default. Finally, it should check that CanCreateGuideBehaviour returns false whenever MainController.instance is null.

@@ -2,7 +2,8 @@
  * Maps a level key to a new, inactive guide object. Each known key first checks
  * MainController.instance and creates the matching guide kind. The guide is deactivated so nothing
  * shows until ExcuteGuide. An unknown key or a missing controller gives null, which TryGuide
- * treats as no guide.
+ * treats as no guide. HasGuideBehaviour and CanCreateGuideBehaviour answer the same question
+ * without building anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,37 @@
 
 
     /// <summary>
+    /// Tells whether the level key has a guide, without creating any object.
+    /// Does not look at MainController.instance.
+    /// </summary>
+    public static bool HasGuideBehaviour(string key)
+    {
+        // Must list the same keys as the switch in CreateGuideBehaviour.
+        switch (key)
+        {
+            case GuideControler.GUIDE_CONDITION_TEST:
+            case GuideControler.hintAndShuffle:
+            case GuideControler.bonusWord:
+            case GuideControler.ButterFly:
+            case GuideControler.Coin:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether CreateGuideBehaviour would build a guide for the key right now,
+    /// i.e. the key is known and MainController.instance exists. Logs nothing.
+    /// </summary>
+    public static bool CanCreateGuideBehaviour(string key)
+    {
+        return HasGuideBehaviour(key) && MainController.instance != null;
+    }
+
+
+
+    /// <summary>
     /// Always returns null.
     /// </summary>
     public static GuideBehaviour CreateGuideBehaviour(GuideConfig guideConfig)
